The test world can start scenes, tap buttons, read texts and run time forward, but it has no way to move the player. A test that wants to steer has to call the cross-platform input manager itself, repeat the axis names as strings, and remember to centre the stick again. If it forgets, or an assertion fails in between, every later run in that test keeps drifting. Tests should be able to hold the stick at a given horizontal and vertical value for some seconds or frames, get back what was printed, and have the stick let go afterwards.

Today the only place the helper touches input is `Reset`. It sets the "Horizontal" and "Vertical" axes of `CrossPlatformInputManager` to 0, so each test starts with a centred stick. Everything else in `World` drives the game through UI: `Tap` clicks a button by name, `Text` and `Shown` read the screen, and `Run` advances `FrameLoop` by seconds while capturing console output through `Printed`. There is nothing between "tap a button" and "let time pass" that moves the player.

The player controller turns with `transform.Rotate(Vector3.up, horizAxis * Time.deltaTime * 50, Space.World)`. Its `horizAxis` probably comes from the same "Horizontal" axis that `Reset` zeroes. So a movement test today has to set that axis by hand, call `World.Run`, and set the axis back to 0. The axis names become string literals spread across test files. If the test throws between setting and clearing, the stick stays pushed until the next `Reset`. Any later `Run` in the same test then quietly turns or moves the player, and the cause is hard to find.

I want the helper to own the stick the way it already owns the clock and the console. I see two kinds of use. The first is holding the stick for a fixed span and then letting go, which fits almost every movement check. The second is pushing the stick and leaving it there while a test taps buttons or runs several spans, for example driving and then pressing something mid-way. For the first I add `Hold`, which takes seconds, and `HoldFrames`, which takes a frame count for frame-exact assertions. For the second I add `Steer`, which sets both axes and leaves them, and `Release`, which centres the stick.

I make `Hold` and `HoldFrames` return the printed text, in the same shape as `Run`. Tests already build up expected output with expressions like `lose += World.Run(2.85f)` or `TapSays("Attack") + World.Run(0.6f)`, so a held span should slot into those chains the same way. Both go through one private `Held` helper. It calls `Steer`, runs the frames inside `Printed`, and calls `Release` in a `finally`. The release therefore happens even when the frames throw, which fixes the leak described above. The existing `Printed` already restores `Console.Out` in its own `finally`, so nesting it inside another try/finally is safe.

Another design would be to add optional horizontal and vertical parameters to `Run`. I reject it. `Run(float seconds)` is called in many places, and extra optional arguments make calls like `Run(1, 0, 0.5f)` ambiguous to read. It would also blur the meaning of `Run`, which should keep running with the stick left wherever it is, so that `Steer` followed by several `Run` calls works. I also considered restoring the previous axis values after a hold instead of zeroing them. That would need to read the axes back, and this helper has never called any getter on the input manager. Letting go to centre is also what a player's thumb does. So `Hold` documents that it lets go afterwards. A test that wants the stick to stay pushed uses `Steer`.

The axis names move into two private constants, `Horizontal` and `Vertical`. This way `Reset`, `Steer` and any later helper cannot drift apart on spelling. `Reset` now calls `Release()` instead of its two `SetAxis` calls with 0. That produces the same two calls with 0, now passed as float literals instead of ints that were implicitly converted. Nothing observable changes for `StartTests` or the other callers of `Reset` and `Game`. The class summary gains a mention of the stick, and the summary of `Run` now says it runs with the stick where it is. That is true today, and it now matters because `Steer` can leave the stick pushed.

Consider an example. Suppose a test holds full right for half a second with `World.Hold(1, 0, 0.5f)`, and the controller really reads that axis. Then the per-frame rotations `1 * Time.deltaTime * 50` sum over the run, and the player turns about 25 degrees around `Vector3.up`. Afterwards both axes are 0, so a following `World.Run(1f)` adds no further turn. Under the present code the same test would call `SetAxis("Horizontal", 1)`, then `Run(0.5f)`, then `SetAxis("Horizontal", 0)`. If the test forgets the last call, that `Run(1f)` turns another 50 degrees.

There are a few edge cases. `HoldFrames` with 0 frames still pushes and releases, and it prints nothing unless `FrameLoop.RunFrames(0)` does something itself. Negative values are passed straight through to the input manager. That is intended, because left and back are negative axis values. A `Hold` that starts while `Steer` has the stick pushed replaces that push for its span and then centres the stick. This is the documented "lets go" behaviour, and the new summaries state it.

Existing callers see no difference. `Button`, `Tap`, `Text`, `Shown`, `Run`, `Printed` and `Field` keep their signatures and bodies. `Reset` still zeroes both axes before registering scenes. The new public members are additions only.

A test of this should pin down four things. After `Hold` the axes are centred, so a following `Run` leaves the player's rotation unchanged. A `HoldFrames` for n frames turns the player by the sum of those frames' deltas. `Steer` without `Release` keeps turning across two consecutive `Run` calls. The string returned by `Hold` contains the same sound lines that `Run` over the same span would print.

@@ -13,9 +13,12 @@
 
 namespace Game.Tests
 {
-    /// <summary>Starts a scene of the example on a fresh engine stand-in and reads what a player sees.</summary>
+    /// <summary>Starts a scene of the example on a fresh engine stand-in, moves the stick and reads what a player sees.</summary>
     public static class World
     {
+        const string Horizontal = "Horizontal";
+        const string Vertical = "Vertical";
+
         public static GameScene Game(int seed = 1)
         {
             Reset(seed);
@@ -28,8 +31,7 @@
         {
             FrameLoop.Reset();
             UnityEngine.Random.InitState(seed);
-            CrossPlatformInputManager.SetAxis("Horizontal", 0);
-            CrossPlatformInputManager.SetAxis("Vertical", 0);
+            Release();
             SceneManager.RegisterScene("Menu", MenuScene.Build);
             SceneManager.RegisterScene("Game", GameScene.Build);
         }
@@ -56,10 +58,35 @@
             return GameObject.Find(name) != null;
         }
 
-        /// <summary>Runs the frames and returns what they printed (the speaker's `sound` lines and the ads).</summary>
+        /// <summary>Pushes the stick to the given horizontal and vertical axes and leaves it there until moved again.</summary>
+        public static void Steer(float horizontal, float vertical)
+        {
+            CrossPlatformInputManager.SetAxis(Horizontal, horizontal);
+            CrossPlatformInputManager.SetAxis(Vertical, vertical);
+        }
+
+        /// <summary>Lets go of the stick, so both axes are centred.</summary>
+        public static void Release()
+        {
+            Steer(0f, 0f);
+        }
+
+        /// <summary>Runs the frames with the stick where it is and returns what they printed (the speaker's `sound` lines and the ads).</summary>
         public static string Run(float seconds)
         {
             return Printed(() => FrameLoop.RunSeconds(seconds));
+        }
+
+        /// <summary>Holds the stick at the given axes for the seconds, then lets go; returns what the frames printed.</summary>
+        public static string Hold(float horizontal, float vertical, float seconds)
+        {
+            return Held(horizontal, vertical, () => FrameLoop.RunSeconds(seconds));
+        }
+
+        /// <summary>Holds the stick at the given axes for a number of frames, then lets go; returns what the frames printed.</summary>
+        public static string HoldFrames(float horizontal, float vertical, int frames)
+        {
+            return Held(horizontal, vertical, () => FrameLoop.RunFrames(frames));
         }
 
         /// <summary>What the action printed.</summary>
@@ -77,6 +104,20 @@
                 Console.SetOut(old);
             }
             return sw.ToString();
+        }
+
+        /// <summary>Pushes the stick, runs the frames while catching what they print, and lets go even when they throw.</summary>
+        static string Held(float horizontal, float vertical, Action frames)
+        {
+            Steer(horizontal, vertical);
+            try
+            {
+                return Printed(frames);
+            }
+            finally
+            {
+                Release();
+            }
         }
 
         /// <summary>A field of the game by name, private ones too, up the class chain (a static one when o is a type); set first when a value is given.</summary>
